Filling a GetProcedureRequestInfoResponseMessage always converts and assigns the procedure request info, even when a caller only needs the common response fields. Let callers leave that info out, so the conversion is avoided and the response's existing value is kept. Existing calls must behave as they do today.

Fill for GetProcedureRequestInfoResponseMessage does two things unconditionally: it assigns dc.ProcedureRequestInfo from Transform(btOutput.ProcedureRequestInfo), then it calls the base-typed Fill for the common fields. A caller that only wants the common fields has to repeat the two casts to ResponseMessageExternalIntegrationDataContract and BusinessTransactionExternalIntegrationOutput itself. Forgetting them silently selects the specific overload again, and the payload is converted after all.

I want the choice to sit next to the assignment it controls, so I add an overload with a third bool parameter, and the two-argument Fill delegates to it with true. An optional parameter on the existing method would read almost the same, but it would change that method's signature for already compiled callers and for any delegate built from it. Other parts of the adapter call Fill(result, btOutput) with two arguments, so keeping that shape intact is the safer route.

Take a response whose ProcedureRequestInfo is null and an output that carries a populated ProcedureRequestInfo. Today the response always ends up with the converted info. Afterwards the two-argument call, or passing true, gives the same result, while passing false leaves the property null and still fills the common fields. If the response already holds a value, false keeps that value rather than clearing it, and the doc comment has to say so. The order also stays: the specific field comes first when it is included, then the common ones.

The casts become slightly more delicate. Without them, the inner call would bind to the two-argument overload, which calls straight back into the new one, so the recursion would now run through two methods. The comment there has to describe that, and the header sentence about Fill has to mention that the specific field can be left out. A test should pin down both flag values, check that false preserves a preset ProcedureRequestInfo, and check that the common fields are filled either way.

@@ -4,8 +4,8 @@
  * overloads: one turns an incoming create/update list contract into an entity list, and the other
  * turns an entity list back into a list contract. Each pair hands the work to a shared generic
  * helper from the base adapter. The pair passes small lambdas that call back into other Transform
- * overloads or attribute-group builders. The Fill method copies a business transaction's output
- * into a response message, first its own field and then the common fields. No state is shared:
+ * overloads or attribute-group builders. The Fill overloads copy a business transaction's output
+ * into a response message: its own field, unless left out, then the common fields. No state is shared:
  * everything is static and works only on its arguments.
  */
 using System.ServiceModel;
@@ -31,13 +31,25 @@
         /// </summary>
         public static void Fill(GetProcedureRequestInfoResponseMessage dc, GetProcedureRequestInfoBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Does the same copy, but when includeProcedureRequestInfo is false it skips the
+        /// conversion, keeps the current dc.ProcedureRequestInfo and fills only the common fields.
+        /// </summary>
+        public static void Fill(GetProcedureRequestInfoResponseMessage dc, GetProcedureRequestInfoBusinessTransactionOuput btOutput, bool includeProcedureRequestInfo)
+        {
             // The Transform overload is chosen by the static type of
             // btOutput.ProcedureRequestInfo. Changing that property's type therefore changes which
             // conversion runs here.
-            dc.ProcedureRequestInfo = Transform(btOutput.ProcedureRequestInfo);
+            if (includeProcedureRequestInfo)
+            {
+                dc.ProcedureRequestInfo = Transform(btOutput.ProcedureRequestInfo);
+            }
             // The casts pick the Fill overload for the base response and output types. Without
-            // them, overload resolution would bind back to this same method and recurse until the
-            // stack overflows. The common fields are filled after the specific one.
+            // them, the call would bind to the two-argument overload above, which calls this one
+            // again, until the stack overflows. The common fields are filled last.
             Fill((ResponseMessageExternalIntegrationDataContract)dc, (BusinessTransactionExternalIntegrationOutput)btOutput);
         }
 
